SetSubState in the login start class is harder to read than its job deserves. Whether the login window exists is asked separately in the waiting case and in the login case, each time with an empty else block behind it, and the choice between an instant and a normal show sits four conditions deep in mixed indentation. Please simplify it so that the missing-window case is handled in one place and each case reads at a glance. Signature, default argument, order of calls and results must stay as they are for every sub-state, and the comments should agree with the code.

SetSubState does two things. It turns WaitingLogPanel on or off, and it brings the login window in line with that choice. The present code splits on whether subState is None first and only then, inside each half, deals with the panel and the window. The split is right, but it happens too early, so everything the two halves share is written twice.

The shared parts are easy to name. Both halves call RsUtil.SetActive on the same panel, once with true and once with false, and that value is exactly the answer to "is this None?". Both halves then ask whether LoginWindow is null, and both carry an else with an empty body. The empty blocks say that someone considered the missing window, but not what is meant to happen, so a reader has to work out twice that nothing is the intended result.

The depth is the other cost. To reach ForceShowWindow I have to hold four conditions in mind: the sub-state is not None, the window exists, it is not showing, and instant is true. The innermost lines are also indented with tabs while the code around them uses spaces, so the nesting can look different from one editor to the next, just where it is deepest.

My approach is to compute the None test once, pass it straight to SetActive, and then leave the method if there is no window. After that point LoginWindow is known to exist, so the waiting case only has to ask whether it is showing, and the login case only has to set the target and show it when it is hidden. The existing comment about None stays directly above the test it explains.

The early return has to come after the panel call, not before it. Putting the null check at the very top would look tidier, but it would break the case where no window exists: the panel would then keep its old state. Start depends on this, because it calls SetSubState with Login_Logo even after reporting that the login camera is null, and the waiting panel is still expected to disappear. It probably matters too for a call that arrives before Start has created the window.

The choice between ForceShowWindow and ShowWindow goes into a small private method, ShowLoginWindow. SetSubState then decides whether the window needs showing, and the helper decides how. I considered leaving that choice inline, which would also work once the outer nesting is gone, but it would still put two levels of branching into the login half for a detail that has nothing to do with sub-states. I do not want a matching helper for closing, since that is a single call behind a single test and a name for it would add nothing.

Splitting the method into two public ones, one for waiting and one for login, is another option, and I reject it. The platform manager calls SetSubState with None as well as with several login sub-states, always with one argument, so the single entry point and the false default for instant have to remain. The signature is therefore untouched, and those calls keep compiling and keep getting the normal transition.

Take SetSubState(eRsUISubState.None) while the window is showing. Today the first branch activates the panel with true, finds the window, finds IsShowState true and calls CloseWindow. In the new form isWaiting is true, SetActive receives true, the null check passes, and the waiting branch calls CloseWindow for the same reason. If the window is already hidden, both forms activate the panel and do nothing else.

Take SetSubState(eRsUISubState.Login_Input) with the window hidden and instant left at false. Today the panel gets false, SetTargetSubState receives Login_Input, IsShowState is false and ShowWindow runs. In the new form isWaiting is false, so the panel gets false, the target is set, and ShowLoginWindow(false) ends in ShowWindow. With instant true both forms end in ForceShowWindow. With LoginWindow null, both forms set the panel to false and stop there.

One order needs care: SetTargetSubState runs before IsShowState is read, and it runs even when the window is already showing. That second part is probably how the visible window moves from one login sub-state to another, so folding the target call into the show helper would be a mistake. I keep it unconditional in the login half. I also keep the explicit comparisons with true and false, since they match the existing habit and leave no question about the property's type.

The comments need a small adjustment so that the missing-window rule has one home. At present the comment in Start explains how SetSubState behaves when LoginWindow is null, which is knowledge about a different method. I would state on the field itself when it is null and what follows from that, put a short remark at the early return, and let the comment in Start say only why the call is made regardless of the camera. Nothing in Start's executable code has to move.

A test should pin down the combinations rather than the structure. For a null window, None must turn the panel on and any other sub-state must turn it off, with no window call in either case. For an existing window, None closes it only when it is showing, and a login sub-state always sets the target but shows the window only when it is hidden, through ForceShowWindow or ShowWindow according to instant. Since the window calls are static, such a test probably needs a real scene, so a careful check of these cases by hand in the login scene is a reasonable minimum.

@@ -15,6 +15,8 @@
     public RsUIWindowPrefab LoginWindowPrefab;
     public UIPanel          WaitingLogPanel;       // 초기 시작 후 로딩이 완료되면 보인다..
 
+    // Null until Start has created it, and for good when LoginCamera is missing. SetSubState then
+    // switches only the waiting panel.
     RsUIWindowLoginMain     LoginWindow = null;
 
 
@@ -57,8 +59,7 @@
             RsDebug.Fabric_Critical_Exception("Login Camera is null");
         }
 
-        // Runs even when the camera is missing; SetSubState then only hides the waiting panel,
-        // because LoginWindow stays null.
+        // Runs even when the camera is missing, so the waiting panel is hidden in either case.
         SetSubState(eRsUISubState.Login_Logo);
 
         RsGlobalGameStatusMgr.Get.CurrentStatus = eRsGameStatus.Login;
@@ -68,46 +69,46 @@
     {
         // None means no sub-state: show the waiting panel and close the login window if it is
         // showing.
-        if (subState == eRsUISubState.None)
+        bool isWaiting = (subState == eRsUISubState.None);
+
+        RsUtil.SetActive(WaitingLogPanel, isWaiting);
+
+        // No window to close or show: the waiting panel is all there is to switch.
+        if (LoginWindow == null)
         {
-            RsUtil.SetActive(WaitingLogPanel, true);
+            return;
+        }
 
-            if (LoginWindow != null)
+        if (isWaiting)
+        {
+            if (LoginWindow.IsShowState == true)
             {
-                if (LoginWindow.IsShowState == true)
-                {
-                    RsUIWindow.CloseWindow(LoginWindow);
-                }
-            }
-            else
-            {
+                RsUIWindow.CloseWindow(LoginWindow);
             }
         }
         else
         {
-            RsUtil.SetActive(WaitingLogPanel, false);
+            // The target is set even when the window is already showing.
+            LoginWindow.SetTargetSubState(subState);
 
-            if (LoginWindow != null)
+            if (LoginWindow.IsShowState == false)
             {
-                LoginWindow.SetTargetSubState(subState);
-
-                if( LoginWindow.IsShowState == false )
-                {
-					if (instant)
-					{
-						RsUIWindow.ForceShowWindow(LoginWindow);
-					}
-					else
-					{
-						RsUIWindow.ShowWindow(LoginWindow);
-					}
-                }
-                
-            }
-            else
-            {
+                ShowLoginWindow(instant);
             }
         }
     }
 
+    // Shows the login window, either instantly or with its normal transition.
+    void ShowLoginWindow(bool instant)
+    {
+        if (instant)
+        {
+            RsUIWindow.ForceShowWindow(LoginWindow);
+        }
+        else
+        {
+            RsUIWindow.ShowWindow(LoginWindow);
+        }
+    }
+
 }
